When a car's detail page is loaded through ExtractItem, the item keeps whatever transmission and price came from its search-results card. ExtractItem fills in km, fuel, comments, title and gallery, but it never reads the detail page's own transmission row or advertised price. Any card-level guess or missing price therefore survives even when the detail page states the real value. ExtractItem should also take the transmission and the advertised price from the detail page when they are present and readable. When they are not, the item should keep its existing values, so a detail page can only improve a listing.

ExtractItem is the detail-page pass. It receives an Item, normally one built earlier from a search card, and fills it in place. Today it sets Km, FuelType, Comments, Description and the gallery. It does not touch Transmission or PriceInt. The class already declares two detail-page markers for these: itemTrans for the "Transmission Type" header cell and itemPrice for the advertised-price element. Nothing reads either marker, so a maintainer would probably expect ExtractItem to use them already.

The card pass probably decides transmission loosely, by checking the whole card text for words, so a wrong guess there is plausible. The card price may also be 0 when the card shows none. In both cases the detail page holds the better answer.

ExtractCarAsync already has a working way to classify a transmission. From the row marker it takes a window of at most 200 characters and checks it for Automatic, then Manual, then Continuous Variable; the first match wins. I want ExtractItem to classify the same way, so I am moving that if/else chain into a small static helper. The helper returns the matching type name, or an empty string when none appears. It has to be static because ExtractItem and ExtractKeyword are static. In ExtractCarAsync, the j > 0 check and the 200-character Substring stay exactly as they are. The only difference is that the chain is replaced by a call to the helper, and Transmission is assigned only when the result is not empty. That gives the same result: when no type matches, the old chain also left Transmission untouched. I am not copying the chain into ExtractItem, because two copies of the type list would drift apart.

In ExtractItem the whole page is searched, not a single line. I find itemTrans with IndexOf and accept any index of 0 or more, take up to 200 characters from there, and pass them to the helper. Math.Min protects a page that ends soon after the marker. Here is an example page fragment:

"<th>Transmission Type</th><td>Manual</td>"

The window starts at the header and contains "Manual". Today the item keeps whatever the card gave. With the new lines it becomes Manual. If the header is missing, or the window names no known type, Transmission keeps its incoming value.

For the price I use ExtractKeyword with itemPrice as the start and "<" as the end, because the price text should be the element's content. Dollar signs and commas are stripped and the result is trimmed. For the fragment

cc-advert-price">$24,990<

the text is "$24,990", which becomes "24990" and parses to 24990. PriceInt is set only when int.TryParse succeeds and the value is greater than zero. This differs deliberately from ExtractCarAsync and ExtractCarsAsync, where a failed parse writes 0. ExtractItem works on an item that already has data, and replacing a good card price with 0 because the page says "POA" or something similar would make the item worse. A missing marker also counts as a failure, since ExtractKeyword returns "" in that case, so PriceInt is untouched.

The new locals in ExtractItem are named transIndex, priceText and priceValue. The method already declares i in its later gallery loop, and C# rejects a nested i when an outer i exists. I am updating the ExtractItem summary to list the two new fields and their keep-on-failure rule. I am also adding short comments on itemTrans and itemPrice saying where they are read. The comment in ExtractCarAsync about the first type found winning stays true, because the helper checks in the same order.

Existing callers of ExtractCarsAsync and GetCarUrlFromSearch are not affected. Cards are never run through ExtractItem there, and the URL builder is untouched. The known tests on ExtractCarAsync, 52000 km and "Automatic", rely on an odometer parse that is unchanged and on the same 200-character window and the same order, so they should still hold.

A test for this should cover four cases:
- A detail page with a Manual row and "$24,990" gives Transmission Manual and PriceInt 24990.
- A page with a non-numeric price keeps the incoming PriceInt.
- A page without the transmission header keeps the incoming Transmission.
- A window containing both "Automatic" and "Manual" still yields Automatic.

@@ -96,6 +96,10 @@
         const string itemTitle = "<title>";
         const string itemKm = "odometer:";
         const string itemFuel = "fuelType:\"";
+        /// <summary>
+        /// Detail-page markers read by ExtractItem: the transmission header cell, and the element
+        /// whose text up to the next "<" is the advertised price.
+        /// </summary>
         const string itemTrans = "<th>Transmission Type</th>";
         const string itemPrice = "cc-advert-price\">";
         const string itemComments = "description\" content=\"";
@@ -163,17 +167,10 @@
                         // names elsewhere on the line are ignored. The first of Automatic, Manual
                         // or Continuous Variable found wins.
                         data = data.Substring(j, Math.Min(200, data.Length - j));
-                        if (data.Contains(type1Trans))
+                        string transType = MatchTransmission(data);
+                        if (transType != "")
                         {
-                            itemAt.Transmission = type1Trans;
-                        }
-                        else if (data.Contains(type2Trans))
-                        {
-                            itemAt.Transmission = type2Trans;
-                        }
-                        else if (data.Contains(type3Trans))
-                        {
-                            itemAt.Transmission = type3Trans;
+                            itemAt.Transmission = transType;
                         }
                     }
                 }
@@ -581,6 +578,28 @@
         }
 
         /// <summary>
+        /// Returns the first of Automatic, Manual or Continuous Variable found in the text, checked
+        /// in that order, or "" when none appear.
+        /// </summary>
+        private static string MatchTransmission(string data)
+        {
+            if (data.Contains(type1Trans))
+            {
+                return type1Trans;
+            }
+            else if (data.Contains(type2Trans))
+            {
+                return type2Trans;
+            }
+            else if (data.Contains(type3Trans))
+            {
+                return type3Trans;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns the first state code, in array order, that appears anywhere in the text as a
         /// case-sensitive substring. It returns "" if none appear.
         /// </summary>
@@ -610,7 +629,9 @@
         /// <summary>
         /// Fills the passed Item in place and returns that same object. It sets km text, fuel,
         /// description text, the page title up to "|" as Description, and a gallery list without
-        /// duplicate sources.
+        /// duplicate sources. It also sets Transmission when the transmission row names a known
+        /// type, and PriceInt when the advertised price is a whole number above 0. Otherwise those
+        /// two keep the values the Item came in with.
         /// </summary>
         public static Item ExtractItem(string html, string url, Item itemIn)
         {
@@ -622,6 +643,27 @@
             item.Comments = ExtractKeyword(html, itemComments, "\"").Replace("\n", "").Replace("\t", "").Replace("<br/>", "").Replace("<ol><li>", "").Replace("</li></ol>", "");
 
             item.Description = ExtractKeyword(html, itemTitle, "|").Replace("Used ", "").Replace("-", " ");
+
+            // TRANSMISSION - the same 200-character window from the row marker as ExtractCarAsync
+            // uses. A page without the row, or without a known type, keeps the incoming value.
+            int transIndex = html.IndexOf(itemTrans);
+            if (transIndex >= 0)
+            {
+                string transType = MatchTransmission(html.Substring(transIndex, Math.Min(200, html.Length - transIndex)));
+                if (transType != "")
+                {
+                    item.Transmission = transType;
+                }
+            }
+
+            // PRICE - "$24,990" gives 24990. Text that is not a whole number keeps the incoming
+            // PriceInt instead of setting it to 0.
+            string priceText = ExtractKeyword(html, itemPrice, "<").Replace("$", string.Empty).Replace(",", string.Empty).Trim();
+            int priceValue = 0;
+            if (int.TryParse(priceText, out priceValue) && priceValue > 0)
+            {
+                item.PriceInt = priceValue;
+            }
 
             string[] imageStr = html.Split(new string[] { itemImagesSeprator }, StringSplitOptions.None);
 
